The tag list dialog can only delete one element at a time. Someone who wants to strip every pause, breakpoint, voice change or inserted audio marker from a document has to select each row and press Delete again and again. That is slow for long documents and easy to get wrong. The dialog should offer a way to delete every listed element in one step. It should ask for confirmation first. For inserted audio, the stored sound files should be cleaned up the same way a single delete does it. When the list is empty, the option should be unavailable.

Today the dialog is opened in one of four modes: Sapi, InsertAudio, BreakPoint or Pause. It lists each element in body.all whose tagName equals strWhatToDo, one row per element. The only destructive action is button_Delete_Click. It walks body.all again and counts matches until it reaches the index of the selected row. It removes that row and that element, and for InsertAudio it deletes the stored file once IsAudioFileInUse reports that no other marker refers to it. Each click removes exactly one element. The helper loop ends with a break straight after the removal, so it never has to cope with the collection changing under it.

Clearing every pause in a long document therefore takes one selection and one click per element. Nothing in the class can act on the whole set, although the dialog already knows the set exactly: it is every element matching strWhatToDo. I want one more button that removes all of them.

The new handler cannot reuse the shape of button_Delete_Click. That method sets outerHTML inside the foreach over body.all and relies on the immediate break. Doing the same without the break would change the live collection while it is being walked. So I collect first and act afterwards. One pass over body.all puts every matching element into a List of mshtml.IHTMLElement, in document order. A second pass over that list removes them. This needs System.Collections.Generic, which becomes the one new import.

Nesting is the edge case that worries me. A Sapi element could probably contain another Sapi element. Once the outer one has outerHTML set to "", the inner one is already out of the document, and setting its outerHTML again would most likely fail with a COM error. Before removing each collected element, I check frmMain.doc.body.contains(theelement) and skip anything that is no longer in the body. This assumes doc.body is typed as an mshtml element, which its use with .all suggests but which I still have to check. A try/catch around every removal would also work, but it would hide real failures. The containment test says exactly what I mean.

Inserted audio needs the most care. The single delete reads the File attribute while the element is still attached, removes the element, asks IsAudioFileInUse, and then deletes the file under the user settings directory, the document title and a Files folder. In bulk, I read the File values of all collected InsertAudio elements before removing anything. I keep each value only once, so a file shared by several markers is considered a single time. After all the removals, I run the same IsAudioFileInUse check for each distinct value. I build the path the same way as the single delete, and a failed File.Delete leads to a beep, the same reaction button_Delete_Click already uses.

An example shows the effect. Take three InsertAudio markers with File values "a.wav", "a.wav" and "b.wav". Today, deleting the first marker leaves a.wav on disk because the second still refers to it. Deleting the second then removes a.wav, and deleting the third removes b.wav, for three clicks in all. With the new button, the distinct list is "a.wav" and "b.wav". All three markers leave the document, IsAudioFileInUse returns false for both values, and each file is deleted exactly once. The check looks redundant when every marker has just been removed. I still keep it, because a marker that somehow stayed must never lose its file.

Deleting everything is irreversible from the dialog's point of view, and unlike the single delete it can destroy a lot of work with one keypress. So the handler first shows a Yes/No MessageBox, owned by the dialog and titled with this.Text. It goes ahead only on Yes. The button texts in this form are hard-coded Hungarian strings set in InitializeComponent, so the question is a Hungarian literal too. I cannot add a new resource entry from here. The handler also returns at once if the list is already empty, which covers a click that slips through while the button should be disabled.

After the removals, the handler clears listView1 and disables Jump, Delete and the new button. Clearing may fire ItemSelectionChanged on the way, but setting the three Enabled flags afterwards makes the final state certain. The dialog stays open, like after a single delete, so the user sees the empty list and closes it with Close or Esc. Because the new button has no DialogResult, pressing it does not close the form.

Enabling the new button depends on a different condition from the other two. Jump and Delete need a selected row, while deleting all needs only a non-empty list. In listView1_ItemSelectionChanged, the existing if/else keeps driving Jump and Delete, and one more line sets the new button from listView1.Items.Count > 0. I also narrow the comment there so it speaks of Jump and Delete, because the deselect case no longer disables every button. In the constructor, the empty-list branch already disables Delete and Jump by hand and now disables the new button too. In the non-empty branch, selecting the first item runs the handler, which turns it on.

A single delete can empty the list as well. It is unclear whether removing the selected item raises ItemSelectionChanged before or after the count changes. So at the end of button_Delete_Click I set the new button's Enabled from listView1.Items.Count once more. With one Pause in the list, Delete now leaves all three buttons disabled. Before, the new button would have stayed clickable on an empty list.

In the layout, the bottom row has Delete at x 15, Jump at 96 and Close at 508, all at y 224. The new button goes at x 177, with width 100 for the longer caption "Ö&sszes törlése". Its access key is s, because T is already taken by "&Törlés". Its AccessibleName is "Összes törlése", following the other buttons. For the tab order to read Delete, Jump, delete all, Close, the new button takes TabIndex 4 and Close moves to 5. It also needs a field, instantiation next to the others, a Click hookup and a Controls.Add.

The four modes behave the same for Sapi, BreakPoint and Pause: every matching element is removed and no files are touched. Only InsertAudio reaches the file cleanup, because the File list stays empty in the other modes. No caller has to change. frmMain still constructs the dialog with one of the four strings, and the constructor, strWhatToDo and the existing buttons keep their behaviour and DialogResults.

A test should pin down several things. A document with three Pause elements, confirmed with Yes, ends up with none and an empty list, with all three buttons disabled. Answering No leaves the document and the list untouched. A Sapi element nested inside another Sapi element is removed without an error. Two markers sharing one audio file lead to exactly one delete attempt for that file. Opening the dialog on a document with no matches leaves the new button disabled. Deleting the last row singly disables it as well.

@@ -9,6 +9,7 @@
 namespace eltavan
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
@@ -24,6 +25,7 @@
     {
         private Button button_Close;
         private Button button_Delete;
+        private Button button_DeleteAll;
         private Button button_Jump;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
@@ -77,6 +79,7 @@
             {
                 button_Delete.Enabled = false;
                 button_Jump.Enabled = false;
+                button_DeleteAll.Enabled = false;
             }
 
         }
@@ -234,12 +237,14 @@
                 }
             }
 
+            // A single deletion can empty the list, and then there is nothing left to delete.
+            this.button_DeleteAll.Enabled = this.listView1.Items.Count > 0;
         }
 
         private void listView1_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             // This event also fires when a row is deselected. Clicking empty space in the list
-            // then leaves no selection, and the buttons are disabled again.
+            // then leaves no selection, and Jump and Delete are disabled again.
             if (this.listView1.SelectedItems.Count == 0)
             {
                 this.button_Jump.Enabled = false;
@@ -250,6 +255,9 @@
                 this.button_Jump.Enabled = true;
                 this.button_Delete.Enabled = true;
             }
+
+            // Deleting all rows needs no selection, only a non-empty list.
+            this.button_DeleteAll.Enabled = this.listView1.Items.Count > 0;
         }
         /// <summary>
         /// True if any InsertAudio element's File attribute exactly equals strpath. The comparison
@@ -275,6 +283,77 @@
             }
 
             return _return;
+        }
+
+        /// <summary>
+        /// Removes every listed element from the document after the user confirms. For
+        /// inserted-audio markers, each stored file is deleted once no marker refers to it any more.
+        /// </summary>
+        private void button_DeleteAll_Click(object sender, EventArgs e)
+        {
+            if (this.listView1.Items.Count == 0)
+                return;
+
+            if (MessageBox.Show(this, "Biztosan törli a lista összes elemét?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // The matches are collected first, because removing elements while body.all is being
+            // walked would change the collection under the loop.
+            List<mshtml.IHTMLElement> elements = new List<mshtml.IHTMLElement>();
+            mshtml.IHTMLElementCollection all = (mshtml.IHTMLElementCollection)frmMain.doc.body.all;
+
+            foreach (mshtml.IHTMLElement theelement in all)
+            {
+                if (theelement.tagName == this.strWhatToDo)
+                {
+                    elements.Add(theelement);
+                }
+            }
+
+            // The File values are read while the elements are still in the document. Each file
+            // is kept only once, so a file shared by several markers is handled a single time.
+            List<string> files = new List<string>();
+            if (this.strWhatToDo == "InsertAudio")
+            {
+                foreach (mshtml.IHTMLElement theelement in elements)
+                {
+                    string strfile = theelement.getAttribute("File", 0).ToString();
+                    if (!files.Contains(strfile))
+                        files.Add(strfile);
+                }
+            }
+
+            foreach (mshtml.IHTMLElement theelement in elements)
+            {
+                // An element nested inside an earlier match has already left the document along
+                // with its parent, so it is skipped.
+                if (frmMain.doc.body.contains(theelement))
+                    theelement.outerHTML = "";
+            }
+
+            foreach (string strfile in files)
+            {
+                if (IsAudioFileInUse(strfile) == false)
+                {
+                    try
+                    {
+                        // Same location as for a single deletion.
+                        string strpath = frmMain.StrPathToUserSettingsDir + "\\" + frmMain.documentSettingsXml.SelectSingleNode("Settings//Document//Title").InnerXml + "\\Files\\" + strfile;
+                        System.IO.File.Delete(strpath);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed delete is reported only with a beep, and the markers stay
+                        // removed.
+                        SystemSounds.Beep.Play();
+                    }
+                }
+            }
+
+            this.listView1.Items.Clear();
+            this.button_Jump.Enabled = false;
+            this.button_Delete.Enabled = false;
+            this.button_DeleteAll.Enabled = false;
         }
 
         /// <summary>
@@ -303,6 +382,7 @@
             this.button_Delete = new Button();
             this.button_Jump = new Button();
             this.button_Close = new Button();
+            this.button_DeleteAll = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -361,6 +441,17 @@
             this.button_Jump.UseVisualStyleBackColor = true;
             this.button_Jump.Click += new EventHandler(this.button_Jump_Click);
             // 
+            // button_DeleteAll
+            // 
+            this.button_DeleteAll.AccessibleName = "Összes törlése";
+            this.button_DeleteAll.Location = new Point(177, 224);
+            this.button_DeleteAll.Name = "button_DeleteAll";
+            this.button_DeleteAll.Size = new Size(100, 23);
+            this.button_DeleteAll.TabIndex = 4;
+            this.button_DeleteAll.Text = "Ö&sszes törlése";
+            this.button_DeleteAll.UseVisualStyleBackColor = true;
+            this.button_DeleteAll.Click += new EventHandler(this.button_DeleteAll_Click);
+            // 
             // button_Close
             // 
             this.button_Close.AccessibleName = "Bezárás";
@@ -368,7 +459,7 @@
             this.button_Close.Location = new Point(508, 224);
             this.button_Close.Name = "button_Close";
             this.button_Close.Size = new Size(75, 23);
-            this.button_Close.TabIndex = 4;
+            this.button_Close.TabIndex = 5;
             this.button_Close.Text = "&Bezárás";
             this.button_Close.UseVisualStyleBackColor = true;
             this.button_Close.Click += new EventHandler(this.button_Close_Click);
@@ -382,6 +473,7 @@
             this.CancelButton = this.button_Close;
             this.ClientSize = new Size(599, 261);
             this.Controls.Add(this.button_Close);
+            this.Controls.Add(this.button_DeleteAll);
             this.Controls.Add(this.button_Jump);
             this.Controls.Add(this.button_Delete);
             this.Controls.Add(this.listView1);
